When several patch-work properties are shown together in the property grid, items that share a description but have different names all read the same, so the user sees something like "Hole, Hole" and cannot tell which entries are meant. In such lists, an entry whose text is shared with a differently named item should also show its own name in parentheses after the description. Lists without such clashes, item order and the culture's separator should stay as they are.

Both multi-item branches of ConvertTo do the same thing. They build an array of AdditionalAuditPatchWorkProperty, map it through GetName and join the results with the culture's list separator plus a space. GetName returns the description whenever it is not empty, so the name is never considered for an item that has one. Each item is turned into text in isolation, and nothing notices that two neighbours end up with the same text. That is the cause: the decision needs knowledge of the whole list, and the code only ever looks at one item.

Take two items, both described as "Hole", named "P1" and "P2", with a comma as list separator. The present lines give "Hole, Hole". With the change they give "Hole (P1), Hole (P2)". If the second item is described as "Slot" instead, the result is "Hole, Slot" both before and after, because no text is shared and nothing is appended.

I could always append the name, or switch lists over to names entirely, but either would make every list noisier and go against the stated preference for descriptions. Qualifying only the clashing entries keeps the common case as short as it is now. I also leave GetName itself alone, since it answers the question for one item and has no list to compare against. The list-aware part goes into a helper that both branches call, which also means the separator logic exists once and the two branches cannot drift apart.

The clash test groups the items by displayed text and keeps only those texts whose items carry more than one distinct name. Two items that agree in both description and name therefore stay "Hole, Hole", because repeating an identical name would add length without helping anyone. An item without a description already displays its name, so it must not become "Hole (Hole)". If an item named "Hole" with no description sits beside one described as "Hole" and named "P2", the list reads "Hole, Hole (P2)". An item with an empty name has nothing to add and keeps its bare description. The comparison is exact, so "Hole" and "hole" count as different texts, which matches what the user sees.

The ICollection branch still filters with OfType and the list type keeps its own branch, so which items take part does not change, and neither does their order. The visible difference is confined to the added parentheses. This is meant as display text, so probably nothing parses it back, but it is worth checking that no caller compares the joined string with a fixed value. The comments about joining have to move with the code, and the summary at the top should mention the new rule.

Tests should pin down the clash with differing names, the clash with identical names, the mixed case of a bare name meeting an equal description, and an empty name inside a clash. Each is worth running through a plain array and through AdditionalAuditPatchWorkPropertyList, as they enter by different branches. One more case should use a culture with a semicolon separator, expecting "Hole (P1); Hole (P2)", and an empty collection should still give an empty string.

@@ -1,6 +1,7 @@
 /*
  * Turns a single patch-work property, a collection of them or a property list into display text
- * for a property grid, preferring each item's description over its name.
+ * for a property grid, preferring each item's description over its name. Where several items are
+ * shown together and differently named ones share a text, the name is added in parentheses.
  */
 using System;
 using System.Collections;
@@ -27,22 +28,40 @@
             }
 
             culture = culture ?? CultureInfo.CurrentCulture;
-            // Items of other types in the ICollection are dropped by OfType. The rest are joined
-            // with the culture's list separator plus a space, so with a comma separator two items
-            // read "A, B".
+            // Items of other types in the ICollection are dropped by OfType.
             if (value is ICollection) {
-                AdditionalAuditPatchWorkProperty[] properties = ((ICollection)value).OfType<AdditionalAuditPatchWorkProperty>().ToArray();
-                return String.Join(culture.TextInfo.ListSeparator + " ", properties.Select(GetName));
+                return JoinNames(((ICollection)value).OfType<AdditionalAuditPatchWorkProperty>().ToArray(), culture);
             }
 
             // The list type implements only IEnumerable<T>, not ICollection, so it needs its own
             // branch.
             if (value is AdditionalAuditPatchWorkPropertyList) {
-                AdditionalAuditPatchWorkProperty[] properties = ((AdditionalAuditPatchWorkPropertyList)value).ToArray();
-                return String.Join(culture.TextInfo.ListSeparator + " ", properties.Select(GetName));
+                return JoinNames(((AdditionalAuditPatchWorkPropertyList)value).ToArray(), culture);
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        // Joins the items with the culture's list separator plus a space, so with a comma separator
+        // two items read "A, B", or "A (x), A (y)" if only their names tell them apart.
+        private static String JoinNames(AdditionalAuditPatchWorkProperty[] properties, CultureInfo culture) {
+            // Items that agree in both text and name gain nothing from the name and do not count.
+            HashSet<String> ambiguousTexts = new HashSet<String>(properties
+                .GroupBy(prop => GetName(prop))
+                .Where(items => items.Select(prop => prop.Name).Distinct().Count() > 1)
+                .Select(items => items.Key));
+
+            return String.Join(culture.TextInfo.ListSeparator + " ", properties.Select(prop => GetListName(prop, ambiguousTexts)));
+        }
+
+        private static String GetListName(AdditionalAuditPatchWorkProperty prop, HashSet<String> ambiguousTexts) {
+            String text = GetName(prop);
+            // An item without a description already shows its name.
+            if (!ambiguousTexts.Contains(text) || String.IsNullOrEmpty(prop.Name) || prop.Name == text) {
+                return text;
+            }
+
+            return text + " (" + prop.Name + ")";
         }
 
         private static String GetName(AdditionalAuditPatchWorkProperty prop) {
